The platform check that depends on the Windows build only answers true or false, so someone puzzled by its answer cannot see which version was detected or whether the machine counted as a server. Let a config query for `OSVersion` return that version as text, including on other systems. It is informational only, so trying to assign it must be rejected with an invalid-argument error.

IsWindows10OrLater folds three facts into one boolean: the major version, the build number, and whether ProductType is anything other than 1. The minimum build is 16299 for a workstation and 17763 for a server, so the same build can pass on one and fail on the other. When the answer is false, nothing in the result says which of those facts caused it. osVersion is private, so code outside the class cannot read it either. The config entry point is the natural place to ask, because an entry without '=' already means "tell me the current value".

I want the text to come from osVersion, the same struct the check reads, and not simply from Environment.OSVersion. If the two sources ever disagree, a diagnostic built on the other one would mislead. The workstation or server label matters as much as the numbers, because it decides which minimum build applies, so I add it using the same ProductType comparison. Outside Windows every field of osVersion stays zero, and "0.0.0" would be useless there. A zero major version therefore falls back to Environment.OSVersion.Version without a label. That fallback also covers a Windows machine where the struct was never filled.

Take a server at 10.0 with build 16299. IsWindows10OrLater gives false today, and asking for "OSVersion" hits the unmatched-key rule and throws ErrorInvalidArgument. With the new branch the query returns "10.0.16299 (server)", which explains the false at once. A workstation with the same numbers returns "10.0.16299 (workstation)", and there the check is true. On a system where the major version is zero, the result is whatever Environment.OSVersion.Version prints, with as many parts as that object carries.

Assignment needs its own answer. "OSVersion=11" must not appear to succeed, so any entry that has a value throws ErrorInvalidArgument with a message saying the property is read-only. That is the code an unmatched key already gets, so a caller that looks only at the code notices no difference for assignments. "OSVersion=" with nothing after the sign should count as an assignment too, since the branch tests HasNoValue and not whether the value is empty; how the entry parser sets that flag is worth confirming in a test. The comment on ApplyConfigEntry says every branch can apply a value, which stops being true, and the comment on osVersion names a single reader, so both need correcting.

A test should pin down that the query returns non-empty text on any platform, and that it ends in one of the two labels on Windows when the struct is filled. It should also check that both "OSVersion=11" and "OSVersion=" throw ErrorInvalidArgument. The exact numbers depend on the machine, so the test should not fix them. The new branch sits first in the chain and matches only its own key, so the UsePlatformSecurityAPI branch after it is reached as before.

@@ -42,6 +42,18 @@
       bool isServer = osVersion.ProductType != 1;
       return (osVersion.MajorVersion >= LineFeedCode) && (
         (!isServer && osVersion.BuildNumber >= 16299) || (isServer && osVersion.BuildNumber >= 17763));
+    }
+    /// <summary>
+    /// Describes the version that IsWindows10OrLater judges, e.g. "10.0.19041 (workstation)" or
+    /// "10.0.17763 (server)". Where osVersion was never filled, its major version is zero and the
+    /// version from Environment.OSVersion is returned without a label.
+    /// </summary>
+    public static String GetOsVersionText() {
+      if (osVersion.MajorVersion == 0) return Environment.OSVersion.Version.ToString();
+      // Same ProductType test as IsWindows10OrLater, because it decides which minimum build applies.
+      bool isServer = osVersion.ProductType != 1;
+      return IntToString(osVersion.MajorVersion) + "." + IntToString(osVersion.MinorVersion) + "." +
+        IntToString(osVersion.BuildNumber) + (isServer ? " (server)" : " (workstation)");
     }
     /// <summary>
     /// Enabling on Mono outside Windows throws ErrorPlatformUnavailable before the flag is touched,
@@ -164,7 +176,8 @@
         public static int CryptoProviderMode  = 0;
 
     /// <summary>
-    /// Filled once by the static constructor on Windows and read by IsWindows10OrLater; elsewhere
+    /// Filled once by the static constructor on Windows and read by IsWindows10OrLater and
+    /// GetOsVersionText; elsewhere
     /// every field stays zero.
     /// </summary>
     private static OsVersionInfo osVersion = new OsVersionInfo();
@@ -320,13 +333,19 @@
     public void SetDeferredError(VaultException error) { DeferredError = error; }
 
     /// <summary>
-    /// Every branch follows one pattern: an entry without '=' returns the current setting as text,
-    /// and an entry with a value applies it and falls through to return an empty string. Keys are
-    /// matched by ConfigEntry.KeyEquals, and an unmatched key throws ErrorInvalidArgument. Apart
-    /// from charset and charsetmode, which go to this instance, the settings are static and affect
-    /// all instances.
+    /// Every branch but OSVersion follows one pattern: an entry without '=' returns the current
+    /// setting as text, and an entry with a value applies it and falls through to return an empty
+    /// string. OSVersion can only be queried, and giving it a value throws ErrorInvalidArgument.
+    /// Keys are matched by ConfigEntry.KeyEquals, and an unmatched key throws ErrorInvalidArgument.
+    /// Apart from charset and charsetmode, which go to this instance, the settings are static and
+    /// affect all instances.
     /// </summary>
     protected internal virtual String ApplyConfigEntry(ConfigEntry entry) {
+      if (entry.KeyEquals("OSVersion")) {
+        // "OSVersion=" counts as an assignment too, so it is rejected like any other value.
+        if (!entry.HasNoValue()) throw new VaultException(ErrorInvalidArgument, "Config property \"" + entry.GetKey() + "\" is read-only.");
+        return GetOsVersionText();
+      } else
       if (entry.KeyEquals("UsePlatformSecurityAPI")) {
         if (entry.HasNoValue()) return UsePlatformSecurityApi.ToString() ?? "";
         SetPlatformSecurityApi(entry.GetBoolValue());
